Delayed events misbehave when a listener works with the event queue while one is being delivered. During update, an event that is firing still counts as waiting, so a listener that releases its type hears it again, and a follow-up it schedules can be silently lost. Releasing a type early also fires events its own listeners have only just scheduled, and hands listeners a float of -1 and a zero vector instead of the scheduled values. Each delayed event should be delivered once, with all its values, and anything scheduled during delivery should wait its own turn.

A delayed event holds its slot in m_events until it goes out, and two places send it: update once the due time has passed, and releaseTimedEvents when a caller wants a type fired early. FatLady's Play does the latter for TLEventType.Effect. Both call dispatchEvent first and mark the slot free only afterwards. While the listeners run, the original slot is therefore still busy and, in update, still carries its due time, so it looks exactly like an event that is waiting.

The harm shows once a listener touches the queue. Take one Effect event in slot 0, due at 10.5, with update running at 10.6 and every other slot free. The copy goes out through slot 1. On its first call the listener calls releaseTimedEvents for Effect and then schedules a follow-up with a delay of 1. The release finds slot 0 busy with the right type and delivers it again, then frees it. It moves on to slot 1, which is merely the copy being handled, and delivers that too. The listener has now heard one event three times.

The follow-up then lands in slot 0, the first free one, with a due time of 11.6. When control returns to update, its last line marks slot 0 free, meaning to retire the event it just fired, and wipes out the follow-up. Nothing signals that loss. A listener that cancels timed events before scheduling a new one probably meets the same fate, since cancelling also frees the slot under update's feet.

The root cause is the order of work, so I want the slot given up before any listener runs. A small private fireTimedEvent copies the struct, sets the due time to 0, frees the slot and only then dispatches from the copy. CEvent is a struct, so the local copy is independent of whatever reuses the slot. Both update and releaseTimedEvents go through it, which leaves one place where the order can be right or wrong. In the example, the copy now goes out through slot 0 itself, the follow-up takes slot 1 with due time 11.6, and no later line frees it.

Checking after the dispatch whether the slot still holds the same event would be the other route, but it needs an identity for the event and still leaves it looking pending during its own delivery. Retiring first removes the question. It also helps when every slot is busy: today a due event finds no slot for its copy and is then freed unsent, whereas afterwards its own slot is available.

releaseTimedEvents needs a stricter condition as well. It matches on busy and type alone, so it picks up events in the middle of an immediate dispatch, as slot 1 shows above. Those should carry a due time of 0, the mark for not timed, so I add the nonzero test that update already has. With it the release in my example finds nothing to fire, and the listener hears the event once.

Retiring the slot early does not cure one remaining case. Suppose a single Effect event waits in slot 0, releaseTimedEvents is called, and the listener schedules another Effect event a second ahead. Today that one goes to slot 2 and the same loop reaches it and fires it at once. With early retirement it goes to slot 1 and would still be reached. I give each delayed event a serial number when it is scheduled, in an array parallel to m_events like the free flags, and the release takes only serials below the counter's value at its start. The first event has serial 0 and the limit is 1; the new one gets 1 and keeps waiting.

I considered copying all matching events into a list and firing from that, but a listener that cancels the remaining ones halfway through would then be ignored. With serials the loop still looks at the live slots, so a cancelled event is skipped. I keep the serial out of CEvent because that struct is public and listeners have no use for it.

Sharing the helper also corrects the values. The release passes only message and int, so an event scheduled with float 2.5 and vector (1, 2, 3) arrives with -1 and a zero vector, while update delivers both as scheduled. Now both paths agree. Callers can notice this: a released event scheduled without a float will probably show 0 where it showed -1, so listeners of released types deserve a check. Another visible effect is that if a listener throws during update, the event is no longer left waiting to fire again next frame.

Tests should pin the reentrant cases: a listener that releases its own type and schedules a follow-up during update gets one delivery now and the follow-up later; a listener that reschedules during a release gets one call from that release; a released event keeps its float and vector. A release with several waiting events should still fire them in slot order.

@@ -4,7 +4,8 @@
  * or update. An immediate dispatch borrows the first free event slot and calls handleEvent with
  * that slot index on each listener registered for the type, then frees the slot, so listeners read
  * the data from m_events during the call. A delayed dispatch keeps its slot with a due time, and
- * update, called each frame, re-dispatches it once that time has passed.
+ * update, called each frame, re-dispatches it once that time has passed. A delayed event gives up
+ * its slot before its listeners run, so they can safely schedule, cancel or release delayed events.
  */
 using UnityEngine;
 
@@ -61,6 +62,12 @@
 	/// </summary>
 	public static CEvent[] m_events;
 	private static bool[] m_freeEvents;
+	/// <summary>
+	/// Scheduling order of the delayed events, parallel to m_events; it tells events that were
+	/// waiting when a release began from those scheduled by listeners during it.
+	/// </summary>
+	private static int[] m_eventSerials;
+	private static int m_nextEventSerial;
 
 	private static int m_eventListenerCount, m_eventCount;
 	#endregion
@@ -78,6 +85,8 @@
 		m_eventCount = 500;
 		m_events = new CEvent[m_eventCount];
 		m_freeEvents = new bool[m_eventCount];
+		m_eventSerials = new int[m_eventCount];
+		m_nextEventSerial = 0;
 		for(int i=0; i<m_eventCount; i++) {
 			m_events[i] = new CEvent(i);
 			m_freeEvents[i] = true;
@@ -148,13 +157,14 @@
 	}
 	
 	public static void releaseTimedEvents(TLEventType _type) {
-		for(int i=0; i<m_eventCount; i++) {
-			// Fires matching pending events at once, whatever their due time, passing only message
-			// and int, so listeners see m_float as -1 and a zero vector.
-			if(!m_freeEvents[i] && m_events[i].m_type == _type) {
-				EventManager.dispatchEvent(m_events[i].m_type, m_events[i].m_message, m_events[i].m_int);
-				m_events[i].m_dispatchTime = 0;
-				m_freeEvents[i] = true;
+		// Events that listeners schedule during this call get a serial at or above the limit, so
+		// they keep waiting for their own due time.
+		int serialLimit = m_nextEventSerial;
+		for(int i=0; i<m_eventCount; i++) {
+			// Fires matching pending events at once, whatever their due time, with all their
+			// values. The nonzero due time leaves out slots being handled inside dispatchEvent.
+			if(!m_freeEvents[i] && m_events[i].m_type == _type && m_events[i].m_dispatchTime != 0 && m_eventSerials[i] < serialLimit) {
+				fireTimedEvent(i);
 			}
 		}		
 	}
@@ -231,6 +241,8 @@
 				m_events[i].m_vector3 = _vector3;
 				// Absolute due time: a 0.5 second delay at Time.time 10 gives 10.5.
 				m_events[i].m_dispatchTime = Time.time+_delay;
+				m_eventSerials[i] = m_nextEventSerial;
+				m_nextEventSerial++;
 				m_freeEvents[i] = false;
 				break;
 			}
@@ -241,14 +253,23 @@
 	//////////////////////////////////////////////
 	#region timed event dispatching
 	//////////////////////////////////////////////
+	/// <summary>
+	/// Delivers the delayed event in the given slot. The slot is freed first and not touched again
+	/// afterwards, because a listener may already have scheduled a new event into it.
+	/// </summary>
+	private static void fireTimedEvent(int _index) {
+		CEvent timedEvent = m_events[_index];
+		m_events[_index].m_dispatchTime = 0;
+		m_freeEvents[_index] = true;
+		dispatchEvent(timedEvent.m_type, timedEvent.m_message, timedEvent.m_int, timedEvent.m_float, timedEvent.m_vector3);
+	}
+
 	public static void update() {
 		for(int i=0; i<m_eventCount; i++) {
 			// Fires when Time.time strictly exceeds the due time, so the 10.5 example fires on the
-			// first update after 10.5; the copy goes out through dispatchEvent in another free
-			// slot, then this slot is freed.
+			// first update after 10.5.
 			if(!m_freeEvents[i] && Time.time > m_events[i].m_dispatchTime && m_events[i].m_dispatchTime != 0) {
-				dispatchEvent(m_events[i].m_type, m_events[i].m_message, m_events[i].m_int, m_events[i].m_float, m_events[i].m_vector3);
-				m_freeEvents[i] = true;
+				fireTimedEvent(i);
 			}
 		}
 	}
